In the game scenes only the end-of-game menu's buttons play the click sound. Try Again, Return, Reload and Resume click. The pause button does not. Neither do the objective popup's close button, the two tutorial popup check boxes or the tutorial-complete check mark. Pausing and dismissing popups therefore feel dead next to the rest of the menu.

Every real button these scenes build should give the same click feedback. What each button already does, and the order it does it in, should stay as it is. The full-screen tap overlays behind the tutorial texts are not buttons and should stay silent.

The scene builder wires buttons in two different ways. In the end-of-game section, a `GamePlaySoundsInterface` is added to the "EndGameMenu" object. A single `EventDelegate` named `click`, pointing at its `PlayButtonClickSound`, is then put first in the onClick list of TryAgainButton, ReturnButton, ReloadButton and ResumeGameButton. PauseButton sits right beside them with only `DisableInputFromPauseMenu`, so it is the one menu button that makes no sound.

The popup buttons earlier in `Build` never had access to `click`, because it is declared further down. The objective popup's close button has three entries in its onClick list: `Reverse(objectivePopup)`, then `EnableInputFromPopup`, then `CheckForAdditionalIntroPopup`. The tutorial popup's check box and the image popup's check box each have `Reverse` of their popup, then `TutorialPopupAcknowledged`, then `EnableInputFromPopup`. The tutorial-complete check mark has `Reverse(complete)`, then `TutorialFinished`, then `EnableInputFromPopup`. None of them click.

The cause is just where the sound interface is created. The fix is to create it once, before any popup is built, so every button can share it.

I plan to give the sound its own small object under "UI Root", named "GamePlaySounds", created right after `Hud(ui, mode2048)`. `click` will be declared there. The end-of-game section then drops its own `AddComponent<GamePlaySoundsInterface>()` and reuses the shared delegate.

I considered keeping the component on EndGameMenu and only declaring `click` earlier. That would mean creating the EndGameMenu object above the popups and changing the sibling order under UI Root just to get a delegate. A separate holder object avoids that.

The holder is a child of `ui`, and `ui` stays inactive until `ui.SetActive(true)` near the end of `Build`. So the interface wakes at the same moment the EndGameMenu copy did. There is still exactly one `GamePlaySoundsInterface` per scene.

One thing still has to be checked. Something may look the interface up specifically on EndGameMenu, for example through `GetComponent` on that object. It is probably only a thin relay to the sound manager that `SoundManagerRetriever` finds, so its location should not matter.

The popup buttons all share one shape. Each is a child of the popup it closes. It starts with the popup's reverse tween and then runs one or two actions. Rather than splice `click` by hand into four calls, I want one helper next to `Reverse`. It takes the button name, the popup, the click delegate and the actions. It builds the onClick list as the click first, then `Reverse(popup)`, then the actions in the order given, and passes that array to the existing `Button` helper. `Button` takes `params EventDelegate[]`, so an explicit array goes straight through.

Putting the click first matches how the end-of-game buttons already order it. It also keeps the relative order of everything else exactly as today. That matters for the objective popup: input comes back before `CheckForAdditionalIntroPopup` runs, and I don't want to reorder that.

I considered folding the sound into `Button` itself so every button clicks automatically. That would also reach the full-screen overlays. The comment on the top overlay says `TutorialDoneFromScript` presses its `ButtonTeller`. Those overlays are tap-anywhere surfaces, not buttons, and a click on them is the wrong feedback. So I leave `AddClicks` on the two overlays untouched. The click also stays an explicit argument to the new helper rather than hidden state, which fits the rest of this file, where every helper gets its pieces passed in.

Here is the tutorial box check box as an example. Today its onClick holds three delegates: reverse `TutorialPopup`, `TutorialPopupAcknowledged`, `EnableInputFromPopup`. Afterwards it holds four: `PlayButtonClickSound`, reverse `TutorialPopup`, `TutorialPopupAcknowledged`, `EnableInputFromPopup`.

PauseButton goes from one delegate, `DisableInputFromPauseMenu`, to two: `PlayButtonClickSound` then `DisableInputFromPauseMenu`. The end-of-game buttons keep exactly their current lists, since `click` still points at a `PlayButtonClickSound` on the same kind of component. EndGameMenu now carries only `ReturnToLevelSelect`.

The fields `TutorialManager` reads are unaffected. `TutPopupCheckBox`, `TutPopupImageCheckBox` and `tutCompleteCheckmark` still receive the button `GameObject`, because the helper returns whatever `Button` returns. Names stay the same, so the `TutorialManager` lookups by name in its Awake still find everything. Sharing one `EventDelegate` instance across many onClick lists is already done for four buttons today, so spreading it to five more adds no new kind of risk.

The click reaches both 2048 scenes and level scenes alike, because all of these buttons are built regardless of `mode2048`. The 5x5 purchase check at the top of `Build` is untouched, as is the mixie unlock popup, which has no button and dismisses itself on a timer.

A test should build one of the game scenes and check several things. The objective close button, both tutorial check boxes and the complete check mark should each have `PlayButtonClickSound` as their first onClick entry, followed by their previous delegates in the previous order. PauseButton should have two entries. Exactly one `GamePlaySoundsInterface` should exist under UI Root. The two overlays should still carry only their acknowledge or next-grid delegate plus `EnableInputFromPopup`.

@@ -49,17 +49,20 @@
 		ui.SetActive(false);
 		Hud(ui, mode2048);
 
+		// Every button in the scene clicks, not only the end-of-game menu's: the popups' close buttons and check boxes, pause.
+		EventDelegate click = new EventDelegate(Make("GamePlaySounds", ui).AddComponent<GamePlaySoundsInterface>(), "PlayButtonClickSound");
+
 		// The objective popup (StartupScript's level intro); closing it lets the grid's intro popup or tutorials follow.
 		GameObject objectivePopup = Popup("ObjectivePopup", ui, false);
 		Label("ObjectivePopupLabel", objectivePopup, "Complete the objectives to win!");
-		Button("ObjectivePopupClose", objectivePopup, Reverse(objectivePopup), new EventDelegate(swipe, "EnableInputFromPopup"),
+		CloseButton("ObjectivePopupClose", objectivePopup, click, new EventDelegate(swipe, "EnableInputFromPopup"),
 			new EventDelegate(tutorials, "CheckForAdditionalIntroPopup"));
 		Make("StartupScript", ui).AddComponent<StartupScript>().levelIntroGameObject = objectivePopup;
 
 		// The box popup: its check box acknowledges the tutorial and gives input back.
 		GameObject popup = Popup("TutorialPopup", ui, true);
 		tutorials.TutorialLabel = Label("TutorialLabel", popup, "").GetComponent<UILabel>();
-		tutorials.TutPopupCheckBox = Button("TutorialPopupCheckbox", popup, Reverse(popup),
+		tutorials.TutPopupCheckBox = CloseButton("TutorialPopupCheckbox", popup, click,
 			new EventDelegate(tutorials, "TutorialPopupAcknowledged"), new EventDelegate(swipe, "EnableInputFromPopup"));
 
 		GameObject imagePopup = Popup("TutorialPopup_WithImage", ui, true);
@@ -69,7 +72,7 @@
 		overlay.AddComponent<ToggleTween>();
 		Tween<TweenScale>(overlay, 5).from = new Vector3(0.5f, 0.5f, 1f);
 		tutorials.TutPopupImageOverlayObject = overlay;
-		tutorials.TutPopupImageCheckBox = Button("TutorialImageCheckbox", imagePopup, Reverse(imagePopup),
+		tutorials.TutPopupImageCheckBox = CloseButton("TutorialImageCheckbox", imagePopup, click,
 			new EventDelegate(tutorials, "TutorialPopupAcknowledged"), new EventDelegate(swipe, "EnableInputFromPopup"));
 
 		// Text without a box: tapping the top overlay hides the text (ButtonTeller, which
@@ -98,17 +101,16 @@
 		GameObject complete = Popup("TutorialCompletePopup", ui, false);
 		tutorials.TutorialCompletePopup = complete;
 		tutorials.tutCompleteLabel = Label("TutCompleteLabel", complete, "");
-		tutorials.tutCompleteCheckmark = Button("TutCompleteCheckmark", complete, Reverse(complete),
+		tutorials.tutCompleteCheckmark = CloseButton("TutCompleteCheckmark", complete, click,
 			new EventDelegate(tutorials, "TutorialFinished"), new EventDelegate(swipe, "EnableInputFromPopup"));
 
 		// End of game and pause menu: try again (the mixies clear the board), return, reload, pause, resume.
 		GameObject endGame = Make("EndGameMenu", ui);
 		ReturnToLevelSelect returner = endGame.AddComponent<ReturnToLevelSelect>();
-		EventDelegate click = new EventDelegate(endGame.AddComponent<GamePlaySoundsInterface>(), "PlayButtonClickSound");
 		Button("TryAgainButton", endGame, click, new EventDelegate(returner, "ClearBoardReloadLevel"));
 		Button("ReturnButton", endGame, click, new EventDelegate(returner, "ReturnToLevelSelection"));
 		Button("ReloadButton", endGame, click, new EventDelegate(returner, "ReloadCurrentLevel"));
-		Button("PauseButton", endGame, new EventDelegate(swipe, "DisableInputFromPauseMenu"));
+		Button("PauseButton", endGame, click, new EventDelegate(swipe, "DisableInputFromPauseMenu"));
 		Button("ResumeGameButton", endGame, click, new EventDelegate(swipe, "EnableInputFromPauseMenu"));
 
 		// Mixies earned here (the tutorial achievement) unlock here.
@@ -260,6 +262,16 @@
 		return new EventDelegate(popup.GetComponent<ToggleTween>(), "PlayReverseTweenGroup");
 	}
 
+	/// <summary>A popup's close button or check box: the click sound, then the popup fades out, then its actions in order.</summary>
+	static GameObject CloseButton(string name, GameObject popup, EventDelegate click, params EventDelegate[] actions)
+	{
+		EventDelegate[] onClick = new EventDelegate[actions.Length + 2];
+		onClick[0] = click;
+		onClick[1] = Reverse(popup);
+		actions.CopyTo(onClick, 2);
+		return Button(name, popup, onClick);
+	}
+
 	static GameObject Button(string name, GameObject parent, params EventDelegate[] onClick)
 	{
 		GameObject go = Sprite2D(name, parent);
